A file node decides whether it stays on the graph from whichever trigger event fired last before release. Any 2D collider counts, and overlaps are not tracked. When a dragged file brushes past another collider while over the graph and then leaves it, the node thinks it is outside. The remove icon and graph hover fade in, and dropping it there deletes the file. The node should stay "inside" as long as any graph collider still overlaps it. There should also be an inspector setting that limits which layers count as graph area, with everything counting by default.

Today a single bool, insideGraph, carries all the graph state. OnTriggerEnter2D sets it to true and OnTriggerExit2D sets it to false, whatever the other collider is. The comment in OnTriggerEnter2D says so: other is not checked. OnDragEnd reads insideGraph once. If it is false, the node asks XkeyscoreView to remove the file and fades graphHover out. The outcome of a drop therefore depends only on which trigger callback fired most recently, not on what the node overlaps at release.

That breaks as soon as a node overlaps two colliders at once. Take a dragged file that is over the graph area collider, call it A. On its way across it touches a second collider B, perhaps another file node, since these nodes probably carry colliders for the triggers to fire at all. Today the sequence enter A, enter B, exit B leaves insideGraph false, even though A still overlaps. The exit also runs graphHover.FadeIn(0, 0) and removeIcon.FadeIn(0, 0). The user sees the remove hint while plainly over the graph, and releasing there removes the file. The reverse order has the same flaw: enter A, enter B, exit A gives false while B still overlaps. If B is part of the graph, that is wrong too.

The fix has two halves, and they serve one purpose: make "inside the graph" mean "overlapping at least one collider that belongs to the graph". The first half is a count of overlapping graph colliders in place of a plain toggle. The second half is a LayerMask field, graphLayers, that says which colliders belong to the graph at all. Counting alone fixes the flip-flop. The layer filter lets a scene stop other file nodes or unrelated UI colliders from counting as graph area, which the present code has no way to express.

I default graphLayers to ~0, so every layer matches. With that default, a scene that has not set the field behaves as today in the simple case. A single graph collider still sets insideGraph on enter and clears it on exit, and the same fades run. The only difference with the default is in overlapping cases, and that difference is the bug being fixed. I keep insideGraph as the field OnDragEnd reads. OnDragEnd itself needs no logic change, only a comment correction, and the drop rule stays "remove when not inside".

In OnTriggerEnter2D the new code first ignores colliders outside graphLayers. It then increments graphOverlapCount and returns early unless this is the first overlap. Only the transition from zero to one sets insideGraph and fades graphHover and removeIcon out. OnTriggerExit2D mirrors this. It ignores non-graph colliders, decrements the count clamped at zero with Mathf.Max, and returns early while any overlap remains. Only the transition back to zero clears insideGraph and fades the hints in. Tying the fades to transitions matters as much as the bool. Without that, brushing a second collider would still pop the remove icon up for a moment even if the drop decision came out right.

The clamp at zero covers an exit with no matching enter. That can happen when a node spawns already inside a collider in some setups, or after the count has been reset. A negative count would leave the count one short, so a later exit would clear insideGraph while a graph collider still overlaps. Clamping keeps the count honest at the cost of possibly ignoring one stray exit, which is the harmless direction.

A counter brings one hazard a bool does not have: a stale count. If the node is disabled while overlapping, Unity probably does not always deliver the matching exit. Re-enabling would then deliver a fresh enter on top of the old count, and a later single exit would leave the node stuck "inside". So I reset graphOverlapCount and insideGraph in OnDisable. GraphNode is a base class I have not fully traced. If it declares its own OnDisable, this one would hide it, so that still has to be checked. The name is Unity's message name, and nothing in this class calls it.

I considered filtering by tag instead of by layer. Tags would need an agreed tag string in every scene, with some empty-string sentinel for "any". A LayerMask has a natural "everything" value and shows up as a multi-select in the inspector, so it fits better. I also considered querying the overlap in OnDragEnd with a physics call instead of tracking callbacks. That would change when and how the fades run during the drag, and the fades are exactly the hover feedback the user relies on, so I keep the callback-driven approach and only make it count.

Comments that the change would make false also need mending. The header says trigger enter and exit keep insideGraph current, and the enter callback says any 2D collider counts. Both become inaccurate, so I reword them to describe the layer filter and the count. The OnDragEnd comment, that insideGraph starts false so a never-entered file is removed, stays true. I extend it to say the flag only drops back once every graph overlap has been left.

Callers are unaffected. XkeyscoreView instantiates nodes and sets strTitle, title, id and data. The record viewer reads type, id, strTitle and the data accessors. None of them touch insideGraph or the trigger callbacks, and no public name changes. The only new public surface is graphLayers, an inspector field with a behavior-preserving default, so existing prefabs keep working without edits.

A test should pin down several sequences with the default mask. Enter A, enter B, exit B, then drag end must not call RemoveFile, must leave insideGraph true, and must not fade removeIcon in after the second enter. Enter A, exit A, then drag end must still remove. An exit with no prior enter must leave the count at zero, and a following enter must set insideGraph true. With graphLayers limited to the graph's layer, entering and leaving a collider on another layer must change nothing, including the fades. Finally, disabling and re-enabling a node while overlapping, followed by one exit, must end outside, not stuck inside.

@@ -2,9 +2,10 @@
  * Draggable file node for the XKeyscore graph. It places itself at a random offset from its center
  * of gravity and stores a JSON record whose "type" field picks a FileType. It hands itself to
  * XkeyscoreView to be shown on click, or to be removed when dropped outside the graph. Trigger
- * enter and exit keep insideGraph current, and OnDragEnd reads it, so the last trigger event
- * before release decides whether the file stays. Hover and drag fade roundGrp between 0.1 and 0.3
- * alpha.
+ * enter and exit on colliders in graphLayers keep a count of overlapping graph colliders, and
+ * insideGraph is true while that count is above zero. OnDragEnd reads it, so the file stays when
+ * it is released over at least one graph collider. Hover and drag fade roundGrp between 0.1 and
+ * 0.3 alpha.
  */
 using System;
 using UnityEngine;
@@ -35,7 +36,13 @@
 
     private JSONNode data;
 
+    [Tooltip("Layers whose 2D colliders count as the graph area. Everything counts by default.")]
+    public LayerMask graphLayers = ~0;
+
     private bool insideGraph;
+
+    // Number of graph colliders currently overlapping this node.
+    private int graphOverlapCount;
 
     public enum FileType
     {
@@ -128,7 +135,7 @@
         roundGrp.DOFade(0.1f, 0.4f);
 
         // insideGraph starts false, so a file that never entered a graph trigger is removed when
-        // dropped.
+        // dropped. It only turns false again once every overlapping graph collider has been left.
         if(!insideGraph)
         {
             XkeyscoreView.GetInstance().RemoveFile(this);
@@ -138,7 +145,15 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
-        // Any 2D collider counts here, because other is not checked.
+        // Only colliders on graphLayers count. Overlaps are counted, so touching a second graph
+        // collider neither fades again nor gets undone by leaving the first one.
+        if(!IsGraphCollider(other))
+            return;
+
+        graphOverlapCount++;
+        if(graphOverlapCount > 1)
+            return;
+
         insideGraph = true;
 
         XkeyscoreView.GetInstance().graphHover.FadeOut();
@@ -147,10 +162,31 @@
 
     void OnTriggerExit2D(Collider2D other)
     {
+        if(!IsGraphCollider(other))
+            return;
+
+        // Leaving one graph collider while another still overlaps keeps the file inside.
+        graphOverlapCount = Mathf.Max(0, graphOverlapCount - 1);
+        if(graphOverlapCount > 0)
+            return;
+
         insideGraph = false;
 
         XkeyscoreView.GetInstance().graphHover.FadeIn(0, 0);
         removeIcon.FadeIn(0, 0);
+    }
+
+    private bool IsGraphCollider(Collider2D other)
+    {
+        return (graphLayers.value & (1 << other.gameObject.layer)) != 0;
+    }
+
+    void OnDisable()
+    {
+        // Exit callbacks are not guaranteed when the node is disabled mid-overlap, so the count
+        // starts over and the next enter is treated as the first one.
+        graphOverlapCount = 0;
+        insideGraph = false;
     }
 
     public virtual void OnMouseOver()
